The knee junk panel can only handle one caught piece at a time. If a second tweezer reaches it before the first drop has finished (within the 0.1s wait), the second drop overwrites the panel's record of the current piece and tweezer. The first piece then never leaves the panel, and the first tweezer keeps its caught image. If two drops finish the step together, the hint is popped twice and the tool is switched twice. Each drop should clean up its own piece and tweezer, and the step should finish exactly once. The three nearly identical drop branches should also share one routine.

Today, when a tweezer tagged "tweezerspike", "tweezernail" or "tweezerplant" enters the trigger, `OnTriggerEnter2D` hides the hint and picks a random x between -78 and 216 for `instantiationPosition`. Then one of three branches runs. Each branch plays the collision sound, stores the tweezer in the `tweezer` field, clears `tweezerDragKneeSurgeryCommon.tweezerBusy`, increments the shared `collisionCount` and retags the collider to "tweezer". It then instantiates the matching prefab under this transform at that position with unit local scale, stores the instance in `currentObject` and starts `sendback()`.

`sendback()` plays the panel tween in reverse and waits 0.1s. It destroys `currentObject`, restores the image of `tweezer` and waits another 0.5s. Then it either finishes the step, if `collisionCount > 8`, or plays the tween forward again for the next piece.

The weakness is that the piece and the tweezer reach the coroutine through two instance fields, `currentObject` and `tweezer`, and nothing stops a second collision from overwriting them while an earlier coroutine is still waiting. The three tweezers carry different tags, and the first retag only shields the tweezer that just hit, so another tweezer can enter the trigger inside that 0.1s window. Each coroutine reads the fields only after its wait, so both coroutines see whatever the last collision stored.

Here is a concrete case. The spike tweezer hits at t=0 and the nail tweezer at t=0.05. At t=0.1 the first coroutine destroys `currentObject`, which is now the nail instance, and calls `normalImage()` on the nail tweezer. At t=0.15 the second coroutine destroys the same, already destroyed, nail instance and restores the nail tweezer's image again. The spike instance stays parented under the panel for the rest of the scene, and the spike tweezer never gets its normal image back.

The end of the step has the same problem. Suppose `collisionCount` is 8 and two drops land close together, taking it to 9 and then 10. Both coroutines pass the `collisionCount > 8` check after their 0.5s wait, so `hintItem.isDone` is set twice. `endDrag()` is called twice on whichever tweezer was stored last, while the other tweezer is never sent home or locked. `Singleton<ToolRegulator>.Instance.SwitchTool ()` also runs twice, which probably advances past a tool.

The fix that follows from the code is to stop routing per-drop data through shared fields. `sendback` takes the dropped piece and the caught tweezer as parameters, so each coroutine works only on its own pair. Once that is done, `currentObject`, `tweezer` and the three `nailInstance`/`plantInstance`/`spikeInstance` fields have no remaining purpose. They are private, so removing them affects nothing outside the class. The instance becomes a local in the drop routine.

I also considered ignoring collisions while a drop is in progress, with a busy flag. That would leave the second tweezer with its original tag and holding its piece, after `tweezerBusy` had already been set by its drag. It would probably get stuck or drop nothing. Accepting every drop and keeping each drop's state separate is closer to what the game already does. The one thing that should not repeat is finishing the step, so a second static flag guards that part.

Since `collisionCount` is static, shared by all instances and reset in every `Start`, the completion flag follows the same convention. I add `stepFinished`, static, and reset it to false in `Start` next to `collisionCount = 0`. In `sendback`, after the count check, the coroutine notes whether it is the first to get there and sets the flag. Only the first one pops the hint and, after the tweezer has returned, calls `SwitchTool`. Every coroutine that passes the check still waits 0.1s, calls `endDrag()` on its own tweezer, waits 0.301s and sets that tweezer's `canMove` to false. So every tweezer that dropped a piece after the ninth ends up home and locked. The existing comment about waiting for endDrag's 0.301s return still holds, and I keep it.

The three branches differ only in the prefab they instantiate: `spike`, `nail` or `plant`. I move the shared body into one private method, `dropPiece`, which takes the collider and the prefab. The tag checks in `OnTriggerEnter2D` stay, and each branch becomes a single call. The order inside the method is kept as it was: sound, `tweezerBusy = false`, increment, retag, instantiate, parent, localPosition, localScale, start coroutine. The setting of `tweezer` disappears, since the tweezer now goes straight into the coroutine. The old branches differed slightly (the spike branch had the SetParent scale comment, the others did not), so the comment now sits once in the shared routine. The retag happens before the `else if` chain is evaluated any further, just as before, because the chain is entered only once per call.

Some behaviour must stay exactly as it is. The hint image is still disabled before any drop and the random x range is untouched. `instantiationPosition` is still a public field written on every collision, and the tween is still reversed at the start of `sendback` and played forward in the else branch. The threshold stays `collisionCount > 8`, so the ninth drop still finishes the step. The test setup assigns `nail`, `plant`, `spike` and `hint` on the component. Those public fields keep their names and types, so it compiles and behaves as before.

Two edge cases need a check. First, overlapping drops before the ninth. Each coroutine calls `PlayForward` after its own 0.6s, just as today, so the tween behaviour is unchanged there. Second, a drop that arrives after the step has finished. It increments the count past 9, goes through the completion branch with `stepFinished` already true, sends its own tweezer home and locks it, but does not touch the hint or the tool regulator. That seems right, because that tweezer should not be left free on a finished step.

The doc comment on `sendback` has to describe the new parameters and the single completion. The doc on `collisionCount` remains accurate.

A test should pin down three things. Two trigger entries from different tweezer tags within 0.1s should leave no spawned piece under the dish after about 0.2s, and both tweezers should have `normalImage` restored. Driving the count to 9 and 10 with overlapping drops should call `SwitchTool` once and set `isDone` once, while both tweezers end with `canMove` false. A single drop should still behave as today: one child spawned at a local x in the given range with unit scale, and destroyed after 0.1s.

@@ -8,21 +8,22 @@
 
 	public Vector3 instantiationPosition;
 
-	GameObject nailInstance,plantInstance,spikeInstance;
-
-	GameObject tweezer;
-
 	/// <summary>
 	/// Static, so all instances share one count, and every instance's Start sets it back to zero.
 	/// </summary>
 	private static int collisionCount;
 
-	private GameObject currentObject;
+	/// <summary>
+	/// Set by the first drop that finishes the step, so drops still in flight do not pop the hint
+	/// or switch the tool a second time. Static and reset in Start, like collisionCount.
+	/// </summary>
+	private static bool stepFinished;
 	
 	// Use this for initialization
 	void Start ()
 	{
 		collisionCount = 0;
+		stepFinished = false;
 	}
 	
 	// Update is called once per frame
@@ -48,105 +49,17 @@
 			//instantiate
 			if (other.tag == "tweezerspike")
 			{
-				//play sound
-				Singleton<SoundControlPanel>.Instance.playToolCollisionSound();
-				//set reference to tweezer that collided
-				tweezer = other.gameObject;
-				
-				//set the static variable tweezer busy back to false
-				tweezerDragKneeSurgeryCommon.tweezerBusy = false;
-				
-				collisionCount ++;
-				
-				//set the tag of collided object separately to identify the object
-				other.tag = "tweezer";
-				
-				//instantiate the original
-				spikeInstance = Instantiate(spike);
-				
-				//parent the instance
-				spikeInstance.transform.SetParent(this.transform);
-				
-				//set local position
-				spikeInstance.transform.localPosition = instantiationPosition;
-				
-				// SetParent keeps the world scale, so the local scale is set back to 1 under this
-				// object.
-				spikeInstance.transform.localScale = Vector3.one;
-
-				//set the current reference to the destroyer
-				currentObject = spikeInstance;
-				
-				//disappear the tweezer;
-				StartCoroutine (sendback());
+				dropPiece (other, spike);
 			}
 
 			else if (other.tag == "tweezernail")
 			{
-				//play sound
-				Singleton<SoundControlPanel>.Instance.playToolCollisionSound();
-
-				//cacth the collided tweezer
-				tweezer = other.gameObject;
-				
-				//set the static variable tweezer busy back to false
-				tweezerDragKneeSurgeryCommon.tweezerBusy = false;
-				
-				collisionCount ++;
-				
-				//set the tag of collided object separately to identify the object
-				other.tag = "tweezer";
-				
-				//instantiate the original
-				nailInstance = Instantiate(nail);
-				
-				//parent the instance
-				nailInstance.transform.SetParent(this.transform);
-				
-				//set local position
-				nailInstance.transform.localPosition = instantiationPosition;
-
-				nailInstance.transform.localScale = Vector3.one;
-				
-				//set the current reference to the destroyer
-				currentObject = nailInstance;
-				
-				//disappear the tweezer;
-				StartCoroutine (sendback());
+				dropPiece (other, nail);
 			}
 
 			else if (other.tag == "tweezerplant")
 			{
-				//play sound
-				Singleton<SoundControlPanel>.Instance.playToolCollisionSound();
-
-				//cacth the collided tweezer
-				tweezer = other.gameObject;
-				
-				//set the static variable tweezer busy back to false
-				tweezerDragKneeSurgeryCommon.tweezerBusy = false;
-				
-				collisionCount ++;
-				
-				//set the tag of collided object separately to identify the object
-				other.tag = "tweezer";
-				
-				//instantiate the original
-				plantInstance = Instantiate(plant);
-				
-				//parent the instance
-				plantInstance.transform.SetParent(this.transform);
-				
-				//set local position
-				plantInstance.transform.localPosition = instantiationPosition;
-				
-				plantInstance.transform.localScale = Vector3.one;
-				
-				//set the current reference to the destroyer
-				currentObject = plantInstance;
-				
-				//disappear the tweezer;
-				StartCoroutine (sendback());
+				dropPiece (other, plant);
 			}
 
 		}
@@ -154,10 +67,46 @@
 	}
 
 	/// <summary>
-	/// Plays this panel's tween back, removes the dropped piece after 0.1s and restores the
-	/// tweezer's normal image.
+	/// Takes the piece off a tweezer that reached this panel: counts the drop, retags the tweezer,
+	/// shows a copy of the original at instantiationPosition and starts this drop's own sendback.
 	/// </summary>
-	IEnumerator sendback()
+	void dropPiece(Collider2D other, GameObject original)
+	{
+		//play sound
+		Singleton<SoundControlPanel>.Instance.playToolCollisionSound();
+
+		//set the static variable tweezer busy back to false
+		tweezerDragKneeSurgeryCommon.tweezerBusy = false;
+
+		collisionCount ++;
+
+		//set the tag of collided object separately to identify the object
+		other.tag = "tweezer";
+
+		//instantiate the original
+		GameObject pieceInstance = Instantiate(original);
+
+		//parent the instance
+		pieceInstance.transform.SetParent(this.transform);
+
+		//set local position
+		pieceInstance.transform.localPosition = instantiationPosition;
+
+		// SetParent keeps the world scale, so the local scale is set back to 1 under this
+		// object.
+		pieceInstance.transform.localScale = Vector3.one;
+
+		// The piece and the tweezer go to this drop's own coroutine, so another tweezer arriving
+		// during the wait cannot swap them out.
+		StartCoroutine (sendback(pieceInstance, other.gameObject));
+	}
+
+	/// <summary>
+	/// Plays this panel's tween back, removes the given dropped piece after 0.1s and restores the
+	/// given tweezer's normal image. From the ninth drop on, sends that tweezer home and locks it;
+	/// only the first drop to get there pops the hint and switches the tool.
+	/// </summary>
+	IEnumerator sendback(GameObject droppedPiece, GameObject caughtTweezer)
 	{
 		//make tween back at another position
 		GetComponent<TweenPosition>().enabled = true;
@@ -167,26 +116,33 @@
 		yield return new WaitForSeconds (0.1f);
 
 		//destroy the instance
-		Destroy (currentObject);
+		Destroy (droppedPiece);
 
 		//set tweezer back to normal
-		tweezer.GetComponent<tweezerDragKneeSurgeryCommon>().normalImage ();
+		caughtTweezer.GetComponent<tweezerDragKneeSurgeryCommon>().normalImage ();
 
 		yield return new WaitForSeconds (0.5f);
 		//if collided number is more than expected
 		if(collisionCount > 8)
 		{
+			// Only the first drop to get here finishes the step; a drop still in flight just
+			// sends its own tweezer home.
+			bool finishesStep = !stepFinished;
+			stepFinished = true;
+
 			//pop the hint
-			hint.GetComponent<hintItem>().isDone = true;
+			if (finishesStep)
+				hint.GetComponent<hintItem>().isDone = true;
 
 			yield return new WaitForSeconds (0.1f);
 			//send back the collided tweezer manually;
-			tweezer.GetComponent<tweezerDragKneeSurgeryCommon>().endDrag ();
+			caughtTweezer.GetComponent<tweezerDragKneeSurgeryCommon>().endDrag ();
 
 			yield return new WaitForSeconds(0.301f);
 			// Turned off only after endDrag's 0.301s return, so the tweezer stays home.
-			tweezer.GetComponent<tweezerDragKneeSurgeryCommon>().canMove = false;
-			Singleton<ToolRegulator>.Instance.SwitchTool ();
+			caughtTweezer.GetComponent<tweezerDragKneeSurgeryCommon>().canMove = false;
+			if (finishesStep)
+				Singleton<ToolRegulator>.Instance.SwitchTool ();
 
 		}
 		else
